The four long EMA periods are offered as settings, yet changing them never alters the plotted score. The long rank cancels out of the comparison that picks the bullish or bearish side, so only the sign of the short rank counts, and a barely ordered set weighs the same as a perfectly ordered one. Users should be able to choose whether the short set, the long set, their total or the agreement of both decides the side, and how strong a rank must be before it counts. Charts with untouched settings must look exactly as they do now.

The side of the market is chosen in one way throughout the present code: every level and every point term asks whether TRank is above WRank, or below it. TRank is DRank plus WRank, so WRank sits on both sides of that comparison and drops out. The comment beside TRank says as much: the test holds just when the short-EMA rank is positive. The long rank is computed and added in, and then has no say.

That makes N5 to N8 misleading. They are public fields described as the periods of the four long EMAs, and a user who tunes them reasonably expects the score to respond. With this comparison it cannot, because no value of WRank changes whether TRank exceeds it. The header admits that the sign of the short rank decides where the six levels sit, but someone looking at a parameter list would not learn that.

There is a second loss in the same comparison. The short rank runs from -5 to 5, so it carries a strength as well as a sign, but only the sign survives. A short rank of 1 and a short rank of 5 both pick the same floors and are scored against them in the same way. A user who wants to ignore weak orderings has no means of doing so.

I want one series that states the direction, 1, -1 or 0, and I want everything downstream to read it. The level and point lines already share the same question, so replacing it with a test on Dir keeps their shape. It also guarantees that the levels and the points can never disagree about which side is in force, which would be easy to get wrong if each line carried its own mode logic.

The simplest alternative is to compare TRank with zero instead of with WRank. That brings the long rank into play, but it silently changes every existing chart, since a bar with a positive short rank and a negative long rank would switch sides. It also gives the user no choice. I prefer to keep the short rank as the default and offer the total as one option among several.

Four modes seem worth having. Mode 1 is the short set alone, as now. Mode 2 is the long set alone. Mode 3 uses the total rank: the long rank moves in tens and the short one stays within five either way, so the long sign wins and the short one only settles a long rank of 0. Mode 4 demands that both sets point the same way and otherwise stays neutral. Any value other than 2, 3 or 4 falls through to the short set, in the same spirit as TYPE1, where unlisted values fall to a common choice.

For strength, one floor called RMIN is enough, measured in short-rank units. A rank has to exceed the floor to count as bullish or be under the negated floor to count as bearish. Long and total ranks are on a scale ten times larger, so they are compared with ten times the floor. I considered separate floors for the two sets, but that adds another setting for little gain. A default of 0 reproduces the plain sign test, and an upper bound of 4 still leaves a rank of 5 able to pass.

Take a bar where the short rank is 5 and the long rank is -50. TRank is -45, which is greater than -50, so the present code treats the bar as bullish. Suppose AVTR is steady at 2, SD at 0.5 and the highest high of the window is 100. The floors from Val1 to Val6 are then 98.5, 98, 97.5, 97, 96.5 and 96. A low of 97.2 clears Val4, Val5 and Val6, and the point terms add up to 15.

With the new lines and default settings, DirS is 1 because 5 is above 0, Dir is 1, the floors are the same and the sum is again 15. In mode 4 DirS is 1 and DirL is -1, so DirB is 0 and all six terms are 0. In mode 2 Dir is -1 and the levels become ceilings over the lows. With a lowest low of 90 they run from 91.5 to 94, so a bar whose high is 98 is under none of them and scores 0 as well. The long set finally matters.

For the floor, take a short rank of 1 and a long rank of 30. Today TRank is 31, which is above 30, so the bar counts as bullish despite the weak short ordering. With RMIN at 2 and mode 1, 1 is not above 2 and Dir is 0, so the score is 0. In mode 2 the long rank of 30 is above 20 and Dir is 1. In mode 3 the total of 31 is also above 20, and in mode 4 the weak short side keeps Dir at 0.

A direction of 0 deserves attention because it becomes much more common with mode 4 or a raised floor. The levels use a two-way choice, so a neutral bar gets the ceilings, exactly as a zero short rank does now. That is harmless to the score, since each point term requires Dir above 0 or below 0 and yields 0 otherwise. I do not want a third, blank state for the levels, which would add a case without changing any score.

Compatibility rests on the defaults and on position. The two parameters go after Type1, so the order of the existing ones does not move, and their defaults select the short set with a zero floor. Testing DRank directly instead of TRank against WRank is equivalent by the identity the comment states. The one thing still to be checked is the warm-up stretch at the start of a series: if the library yields undefined long averages there, the two forms could in principle differ, though ranks built from strict comparisons probably resolve to 0.

Several comments become false or incomplete and have to follow. The header says the short rank decides the side, the remark beside TRank explains the cancellation, and the notes on the levels and points speak of a positive or zero DRank. The description of the long periods should also say plainly that they leave the score alone in the default mode, since that surprise is where the need comes from. Calling the series by its own name in these notes keeps them right for every mode.

A test should first pin the defaults: on the same bars, the score must equal what the TRank and WRank comparison gives. It should then change N5 to N8 and confirm that mode 1 is unmoved while mode 2 can respond. A bar with opposed ranks should give 0 in mode 4, and a bar with a zero long rank should follow the short one in mode 3 when the floor is 0. Finally, a rank exactly equal to the floor should count as neutral on both the positive and the negative side, because the comparisons are strict.

@@ -2,8 +2,10 @@
  * Turns the ordering of two sets of price EMAs, and where the bar sits against six volatility
  * levels, into one oscillator for charting. Run picks a price series from TYPE1 and builds four
  * short and four long EMAs. It ranks the order of each set: the short set scores -5..5 and the
- * long set -50..50 in steps of 10. The sign of the short rank decides whether six levels sit under
- * recent highs or over recent lows. Each level the bar clears adds or subtracts its index, giving
+ * long set -50..50 in steps of 10. DIRMODE picks what sets the direction: the short rank (the
+ * default), the long rank, their total, or the agreement of both. RMIN is the strength a rank must
+ * exceed to count. A positive direction puts six levels under recent highs, and any other puts them
+ * over recent lows. Each level the bar clears adds or subtracts its index, giving
  * PointScore in -21..21, which is returned with its PSA-bar average and shaded bands.
  */
 #pragma warning disable 1591
@@ -24,7 +26,8 @@
     public double N3;
     public double N4;
     /// <summary>
-    /// Periods of the four long EMAs, with defaults 15, 30, 45 and 60.
+    /// Periods of the four long EMAs, with defaults 15, 30, 45 and 60. They have no effect on the
+    /// score while DIRMODE is 1, its default.
     /// </summary>
     public double N5;
     public double N6;
@@ -39,6 +42,18 @@
     /// falls to the four-price average.
     /// </summary>
     public double TYPE1;
+    /// <summary>
+    /// Picks what decides the direction of the levels and the score:
+    /// 1 is the short-EMA rank alone, 2 is the long-EMA rank alone, 3 is the total of both ranks,
+    /// and 4 needs both ranks to point the same way. Any other value acts as 1.
+    /// </summary>
+    public double DIRMODE;
+    /// <summary>
+    /// Strength a rank must exceed, up or down, before it gives a direction. It is in short-rank
+    /// units, 0 to 4; the long and total ranks are compared with ten times this value. The default
+    /// of 0 lets any nonzero rank count.
+    /// </summary>
+    public double RMIN;
     
     public HK_4_EMA_Rank_w_MTF_PointScore()
     {
@@ -52,6 +67,8 @@
       AddParam("N8", "60", "0", "500", "", FormulaParamType.Integer);
       AddParam("PSA", "2", "0", "100", "", FormulaParamType.Integer);
       AddParam("Type1", "5", "1", "8", "", FormulaParamType.Integer); // Data Type
+      AddParam("DIRMODE", "1", "1", "4", "", FormulaParamType.Integer); // Direction Source
+      AddParam("RMIN", "0", "0", "4", "", FormulaParamType.Integer); // Rank Floor
     }
     
     public override FormulaPackage Run(IDataProvider DP)
@@ -201,9 +218,47 @@
 
       // Total Rank        
       FormulaData TRank = DRank + WRank; TRank.Name = "TRank";
-      // TRank minus WRank is exactly DRank, so TRank > WRank below holds just when the short-EMA
-      // rank is positive, and TRank < WRank just when it is negative.
+      // WRank moves in tens and DRank stays within -5..5, so TRank takes the sign of WRank, and
+      // DRank settles the sign only when WRank is 0.
       TRank.SetAttrs("width2,ColorBlack");
+
+      // Direction
+      // Each candidate is 1 when its rank is above the floor, -1 when it is below the negated
+      // floor, and 0 in between. A rank equal to the floor is still neutral.
+      // RMIN is in DRank units, so the ranks that move in tens get a floor ten times as high.
+      double WMin = RMIN*10;
+
+      // Short set alone
+      FormulaData DirS =
+        IF(DRank > RMIN, 1,
+        IF(DRank < -RMIN, -1, 0));
+      DirS.Name = "DirS";
+
+      // Long set alone
+      FormulaData DirL =
+        IF(WRank > WMin, 1,
+        IF(WRank < -WMin, -1, 0));
+      DirL.Name = "DirL";
+
+      // Total of both sets
+      FormulaData DirT =
+        IF(TRank > WMin, 1,
+        IF(TRank < -WMin, -1, 0));
+      DirT.Name = "DirT";
+
+      // Both sets on the same side, each past its own floor
+      FormulaData DirB =
+        IF(DirS > 0 & DirL > 0, 1,
+        IF(DirS < 0 & DirL < 0, -1, 0));
+      DirB.Name = "DirB";
+
+      // Every level and point term below reads Dir, so they always agree on the side.
+      FormulaData Dir =
+        IF(DIRMODE == 2, DirL,       // Long rank
+        IF(DIRMODE == 3, DirT,       // Total rank
+        IF(DIRMODE == 4, DirB,       // Agreement
+        DirS)));                     // Short rank
+      Dir.Name = "Dir";
 
       // Range and Value
       FormulaData AVTR = MA(HHV(H, 2)-LLV(L, 2), 20); AVTR.Name = "AVTR";
@@ -212,34 +267,35 @@
       FormulaData SD = STD(HHV(H, 2)-LLV(L, 2), 20); SD.Name = "SD";
       // Bull stationary level Bear Resistance level
 
-      FormulaData Val6 = IF(TRank > WRank,
+      FormulaData Val6 = IF(Dir > 0,
         HHV(H-AVTR-4*SD,20),
        LLV(L+AVTR+4*SD,20));
-      // With a positive DRank each level is the 20-bar highest of high minus AVTR minus a multiple
-      // of SD, a floor under recent highs. Otherwise it is the 20-bar lowest of low plus the same
-      // offset, a ceiling over recent lows. Val6 has the widest offset, 4*SD.
+      // When Dir is 1 each level is the 20-bar highest of high minus AVTR minus a multiple of SD, a
+      // floor under recent highs. Otherwise it is the 20-bar lowest of low plus the same offset, a
+      // ceiling over recent lows. A neutral bar, with Dir at 0, also gets the ceilings, but the
+      // point terms below ignore them. Val6 has the widest offset, 4*SD.
       Val6.Name = "Val6";
       Val6.SetAttrs("crossdot");
 
-      FormulaData Val5 = IF(TRank > WRank,
+      FormulaData Val5 = IF(Dir > 0,
         HHV(H-AVTR-3*SD,20),
        LLV(L+AVTR+3*SD,20));
       Val5.Name = "Val5";
       Val5.SetAttrs("crossdot");
 
-      FormulaData Val4 = IF(TRank > WRank,
+      FormulaData Val4 = IF(Dir > 0,
         HHV(H-AVTR-2*SD,20),
        LLV(L+AVTR+2*SD,20));
       Val4.Name = "Val4";
       Val4.SetAttrs("crossdot");
 
-      FormulaData Val3 = IF(TRank > WRank,
+      FormulaData Val3 = IF(Dir > 0,
         HHV(H-AVTR-SD,20),
        LLV(L+AVTR+SD,20));
       Val3.Name = "Val3";
       Val3.SetAttrs("crossdot");
 
-      FormulaData Val2 = IF(TRank > WRank,
+      FormulaData Val2 = IF(Dir > 0,
         HHV(H-AVTR,20),
         LLV(L+AVTR,20));
       Val2.Name = "Val2";
@@ -247,21 +303,21 @@
 
       // Val1 is offset by AVTR less one SD, the nearest to price. Since SD is never negative, per
       // bar Val1 >= Val2 >= ... >= Val6 in the positive case, and the reverse otherwise.
-      FormulaData Val1 = IF(TRank > WRank,
+      FormulaData Val1 = IF(Dir > 0,
         HHV(H-AVTR+SD,20),
         LLV(L+AVTR-SD,20));
       Val1.Name = "Val1";
       Val1.SetAttrs("crossdot");
 
 
-      // Each PS adds k when the rank is positive and the low stays above Valk. It subtracts k when
-      // the rank is negative and the high stays below Valk. A zero DRank gives 0 for all six.
-      FormulaData PS1 = IF(TRank > WRank & L > Val1, 1, IF(TRank < WRank & H < Val1, -1, 0)); PS1.Name = "PS1";
-      FormulaData PS2 = IF(TRank > WRank & L > Val2, 2, IF(TRank < WRank & H < Val2, -2, 0)); PS2.Name = "PS2";
-      FormulaData PS3 = IF(TRank > WRank & L > Val3, 3, IF(TRank < WRank & H < Val3, -3, 0)); PS3.Name = "PS3";
-      FormulaData PS4 = IF(TRank > WRank & L > Val4, 4, IF(TRank < WRank & H < Val4, -4, 0)); PS4.Name = "PS4";
-      FormulaData PS5 = IF(TRank > WRank & L > Val5, 5, IF(TRank < WRank & H < Val5, -5, 0)); PS5.Name = "PS5";
-      FormulaData PS6 = IF(TRank > WRank & L > Val6, 6, IF(TRank < WRank & H < Val6, -6, 0)); PS6.Name = "PS6";
+      // Each PS adds k when Dir is positive and the low stays above Valk. It subtracts k when Dir is
+      // negative and the high stays below Valk. A Dir of 0 gives 0 for all six.
+      FormulaData PS1 = IF(Dir > 0 & L > Val1, 1, IF(Dir < 0 & H < Val1, -1, 0)); PS1.Name = "PS1";
+      FormulaData PS2 = IF(Dir > 0 & L > Val2, 2, IF(Dir < 0 & H < Val2, -2, 0)); PS2.Name = "PS2";
+      FormulaData PS3 = IF(Dir > 0 & L > Val3, 3, IF(Dir < 0 & H < Val3, -3, 0)); PS3.Name = "PS3";
+      FormulaData PS4 = IF(Dir > 0 & L > Val4, 4, IF(Dir < 0 & H < Val4, -4, 0)); PS4.Name = "PS4";
+      FormulaData PS5 = IF(Dir > 0 & L > Val5, 5, IF(Dir < 0 & H < Val5, -5, 0)); PS5.Name = "PS5";
+      FormulaData PS6 = IF(Dir > 0 & L > Val6, 6, IF(Dir < 0 & H < Val6, -6, 0)); PS6.Name = "PS6";
 
       // Clearing one level also clears every wider one, so only cumulative sums occur: above Val6
       // alone gives 6, then 11, 15, 18, 20, and above Val1 gives 21. The negative case mirrors
